On a floor-heating room row, the same box holds an area for most room types and a room count for toilets. Switching the room type across that line leaves the old number in place, so an area of 12.5 becomes 12.5 toilets, and the stored value still follows the old meaning. Area and count should be separate entries. Switching shows whatever was last entered for that kind, or an empty box if nothing was. The stored value must match at once and the parent must be told. Loading a saved row starts afresh, and switching between two area rooms changes nothing.

The box txtAreaOrCount has two meanings. For the toilet room type it is a count, stored as typed; for every other type it is an area, converted from the display unit before it goes into ViewChild.AreaOrCount. The choice between the two is made in TxtAreaOrCount_TextChanged, from the room type that is selected when the text changes.

The trouble is that the room type can change without the text changing. CmbRoomType_SelectedIndexChanged stores the new type, refreshes the default capacity and switches the label, the unit and the accepted characters, but it leaves the number alone. No TextChanged fires for the area box, so AreaOrCount keeps the value it was given under the old meaning.

Take a bedroom with 12.5 in the box, on a display unit that needs no conversion. The model holds 12.5. I pick the toilet type: the box now accepts integers only, yet it still shows 12.5, and the model says 12.5 toilets. With the new lines the box becomes empty and the stored count is that of an empty box, probably 0 from ConvertDouble. Typing 2 stores 2, and going back to the bedroom shows 12.5 again and stores it as an area.

With a converted unit it is worse, because text and model part ways. If the display is in square feet and storage in square metres, 100 is stored as roughly 9.29. After switching to toilet the box reads 100 while AreaOrCount is still about 9.29. Going the other way, a count of 3 turns into an area of 3 in the box that never went through the area conversion.

The smallest remedy is to run the conversion again when the type changes. That makes text and model agree, but it would still declare 100 toilets because someone had typed 100 square feet. The number itself has no meaning on the other side of the switch, so recomputing it only makes a wrong value consistent.

Clearing the box on each switch is more honest, but it punishes a harmless gesture. A combo box can be stepped through with the arrow keys, and passing over the toilet entry on the way to another room would wipe an area the user had already typed. So I keep one text for the area and one for the count, and swap them when the meaning changes.

I keep the texts and not the stored numbers. The area conversion works with a precision argument of 2, so going from the stored value back to the display could return something slightly different from what was typed. Putting the same text back and converting it once more gives the same stored value as the first time, as long as the display unit has not changed in between.

To know whether a switch crosses the line, the control has to remember which meaning the box currently has, because by the time the event arrives the combo already reports the new type. I use a nullable flag. It is null while the constructor binds the list, since for a new row the handler is attached before binding and that first selection must not disturb the box. Once binding is finished, the constructor records the actual mode.

The order inside the selection handler matters. RoomBuildTypeChange sets the capacity text, and when that text changes, CapacityChange goes out to the parent. If the area were swapped afterwards, that announcement would go out with the new load next to the old number. So the swap comes directly after the room type is stored, with the area box's own handler detached, and by the time the capacity is announced everything agrees.

That leaves the case where the new room type has the same default capacity text as the old one. Then no TextChanged fires and the parent would hear nothing. The swap therefore reports whether it did anything, and the handler raises CapacityChange once at the end if it did. The parent may recompute twice on one switch, but both times from the same figures. This matters because the parent form sums the products of the two boxes' text.

Storing the value explicitly after the swap also covers a quieter trap. If the area text and the count text happen to be equal, say both are 2, assigning the text raises no event, and a solution that leaned on TextChanged would leave the model unconverted. I move the conversion into its own method and call it explicitly after the swap, and the TextChanged handler uses that same method, so typing behaves as it does now.

Inside the swap the accepted input type is set before the text is put in, so that a decimal area is not placed into a box that is still set to integers. The outgoing text is taken even earlier, before the input type is touched, in case the box reacts to that. SetToiletTitle still sets the type and the unit's visibility afterwards, which repeats the same value and does no harm.

SetCtrlValue needs attention as well. It loads a stored row with the selection handler detached, so the mode would go stale if it were not recorded there, and texts kept from earlier switches would belong to a different row state. I reset both texts and take the mode from the combo in the finally block, just before the handlers are attached again, so this happens even when loading fails. A saved toilet row switched to an area type therefore starts with an empty area.

A test should enter 12.5 for an area room, switch to the toilet type and expect an empty box, then enter 2, switch back and expect 12.5 in both box and model. It should also switch with equal texts under a converting unit and check AreaOrCount, count at least one CapacityChange when the default capacity stays the same, and confirm that moving between two area rooms leaves the entry alone. Setting the box's text directly from outside, as an existing test does with 15, still goes through the same conversion and announcement.

@@ -121,6 +121,21 @@
         private FrmFloorHeatingNew mfrmParent = null;
 
         /// <summary>
+        /// 切换为房间个数时保留的面积文字
+        /// </summary>
+        private string mstrAreaText = "";
+
+        /// <summary>
+        /// 切换为面积时保留的房间个数文字
+        /// </summary>
+        private string mstrCountText = "";
+
+        /// <summary>
+        /// 输入框当前是否为房间个数，下拉列表绑定完成前为null
+        /// </summary>
+        private bool? mbCountMode = null;
+
+        /// <summary>
         /// 构造函数默认不带参
         /// </summary>
         public ctrlFloorHeatRoom()
@@ -158,6 +173,9 @@
                 cmbBind();
                 this.cmbRoomType.SelectedIndexChanged += CmbRoomType_SelectedIndexChanged;
             }
+            // The mode is recorded only now, so the selection made by binding never swaps the
+            // area box.
+            mbCountMode = RoomType == M_ToiletRoomType;
 
         }
 
@@ -245,11 +263,18 @@
         /// <param name="e"></param>
         private void CmbRoomType_SelectedIndexChanged(object sender, EventArgs e)
         {   
-            // The room type is stored first. Then the default capacity is refreshed for the new
-            // type, and then labels and input mode are switched for toilet versus area rooms.
+            // The room type is stored first. Then the area or count entry is swapped, so that the
+            // CapacityChange raised by a new default capacity already sees the right entry. Labels
+            // and input mode are switched last.
             ViewChild.RoomType = cmbRoomType.SelectedValue == null ? 0 : Utiltity.ConvertInt(cmbRoomType.SelectedValue);
+            bool bSwitched = SwitchAreaOrCount();
             RoomBuildTypeChange();
             SetToiletTitle();
+            // An unchanged default capacity raises no event, so a swapped entry is announced here.
+            if (bSwitched)
+            {
+                OnCapacityChange();
+            }
 
         }
 
@@ -303,17 +328,7 @@
         /// <param name="e"></param>
         private void TxtAreaOrCount_TextChanged(object sender, EventArgs e)
         {
-            double _dTxtValue = Utiltity.ConvertDouble(this.txtAreaOrCount.Text.Trim());
-            // A toilet count is stored as typed. Areas for other room types are converted from the
-            // display area unit to the internal one.
-            if (RoomType == M_ToiletRoomType)
-            {
-                ViewChild.AreaOrCount = _dTxtValue;
-            }
-            else
-            {
-                ViewChild.AreaOrCount = ObjectExtensions.ToInputUnit(_dTxtValue, UnitCode.AreaUnit, false, 2);
-            }
+            StoreAreaOrCount();
             
             OnCapacityChange();
         }
@@ -363,6 +378,12 @@
             }
             finally 
             {
+                // The loaded value is the only entry now. Texts kept from earlier type switches are
+                // dropped, and the mode follows the loaded room type.
+                mstrAreaText = "";
+                mstrCountText = "";
+                mbCountMode = RoomType == M_ToiletRoomType;
+
                 // Because each handler is removed once and added once, a control whose handlers
                 // were already attached ends with exactly one subscription each.
                 this.txtAreaOrCount.TextChanged += TxtAreaOrCount_TextChanged;
@@ -436,6 +457,61 @@
             }
             txtAreaOrCount.Type = RoomType == M_ToiletRoomType ? VALVAFEN.ControlEx.AllowType.Int : VALVAFEN.ControlEx.AllowType.Digit;
             lblAreaUnit.Visible = !(RoomType == M_ToiletRoomType);
+        }
+
+        /// <summary>
+        /// 房间类型在面积与房间个数之间切换时互换输入内容，有互换时返回true
+        /// </summary>
+        private bool SwitchAreaOrCount()
+        {
+            bool bCount = RoomType == M_ToiletRoomType;
+            // Nothing is swapped while the constructor binds the list, or when the old and the new
+            // room type give the box the same meaning.
+            if (mbCountMode == null || mbCountMode == bCount)
+            {
+                return false;
+            }
+
+            // The text on display is kept for the kind of value it was entered as.
+            if (bCount)
+            {
+                mstrAreaText = txtAreaOrCount.Text;
+            }
+            else
+            {
+                mstrCountText = txtAreaOrCount.Text;
+            }
+            mbCountMode = bCount;
+
+            // The handler is detached so that CapacityChange is not raised before the default
+            // capacity has been refreshed. The input type is set before the text, so a decimal
+            // area is not put into an integer box.
+            this.txtAreaOrCount.TextChanged -= TxtAreaOrCount_TextChanged;
+            txtAreaOrCount.Type = bCount ? VALVAFEN.ControlEx.AllowType.Int : VALVAFEN.ControlEx.AllowType.Digit;
+            txtAreaOrCount.Text = bCount ? mstrCountText : mstrAreaText;
+            this.txtAreaOrCount.TextChanged += TxtAreaOrCount_TextChanged;
+
+            // Stored explicitly, because equal texts need a new conversion as well.
+            StoreAreaOrCount();
+            return true;
+        }
+
+        /// <summary>
+        /// 将输入框中的面积或房间个数写入子节点对象
+        /// </summary>
+        private void StoreAreaOrCount()
+        {
+            double _dTxtValue = Utiltity.ConvertDouble(this.txtAreaOrCount.Text.Trim());
+            // A toilet count is stored as typed. Areas for other room types are converted from the
+            // display area unit to the internal one.
+            if (RoomType == M_ToiletRoomType)
+            {
+                ViewChild.AreaOrCount = _dTxtValue;
+            }
+            else
+            {
+                ViewChild.AreaOrCount = ObjectExtensions.ToInputUnit(_dTxtValue, UnitCode.AreaUnit, false, 2);
+            }
         }
 
         /// <summary>
